Deleting an event from the document command and deleting it from the event's context menu each carry their own full copy of the confirmation dialog and undoable deletion. The steps that make the project watcher ignore an object during a deletion are also repeated, including where changing an event's type removes the old one. Any adjustment has to be made in every copy, and a missed one would make the same action behave differently depending on where it starts. Each of these rules should live in one place. Prompts, undo entries, guards and ordering must stay exactly as they are now.

There are two routes to the same deletion. GMObject_DeleteDocumentCommand resolves the event and its parent object, then calls DeleteEvents with a callback that shows a "YesNoDialog" and, on a Yes answer, runs the deletion through UndoManager. EventListMenu_DeleteEvent does the same with its own targetObject and targetEvent. Apart from variable names, and module.Package in place of Package, the two flows say the same thing, so the confirmation behaviour is written down twice.

Inside both flows sits a smaller repeated sequence: tell the watcher to ignore the object, do the work, tell it to stop ignoring. It appears a third time where the old event is removed after its text has moved to a new one. That site calls _onConfirm directly, with no dialog and no undo wrapper. So there are really two rules here, and the third site shares only the inner one. This is why I want two private helpers rather than one with flags for skipping the dialog or the undo step.

The simplest alternative is to have the menu call GMObject_DeleteDocumentCommand with its event. I decide against that because the command derives the object again from the event's parent, while the menu already holds targetObject. Passing both the object and the event keeps the menu acting on the object it was built for. It also avoids routing an internal call through a method whose job is to accept a loose ResourceBase and quietly ignore anything unsuitable.

The guards stay with their callers, since they differ. The command does nothing when the asset is not a GMEvent or the parent is not a GMObject; the null-conditional call expresses that today, and an explicit null check before the shared method will express it afterwards. The menu returns early when the object has no GMObjectAdapter, and that check remains ahead of the call. Folding it into the shared method would add a condition the command does not have at present, which would be a behaviour change rather than a tidy-up.

Take an asset that is an event whose parent is a GMObject, with a Yes answer. Today the order is IgnoreResource, DoUndoableAction with "delete event(s)", then UnignoreResource. With the helpers, the watcher method makes the first call, invokes a lambda containing that same DoUndoableAction call, and then makes the last one, so the order and arguments match. For an asset that is null, gmEvent and gmObject are both null, so DeleteEvents is not reached now and will not be reached afterwards.

The watcher can be absent. If project is null, both null-conditional chains do nothing and the deletion still runs; the helper keeps the same expressions, so that holds. It also reads project afresh after the action, as the present lines do, instead of storing the watcher beforehand. I leave out a try/finally: today an exception from the deletion skips UnignoreResource, and changing that is a separate decision about failure handling that should not slip in with a refactor.

The watcher helper can be static because it needs only the object and the action. The confirming one has to be an instance method, since it passes Package to the undo manager, and the menu reaches it through its module field. Package is still read when the user answers, not when the dialog opens. Both can be private, because a nested class may use its enclosing type's private members. The code that constructs ObjectEditorModule2 and calls Initialise is unaffected. One point to check is that the closing dialog arguments, including ObjectEditorSettings.PrefEventDeletionChoice, agree between the two flows.

A test should pin the call sequence for both deletion routes on Yes, and show that any other answer touches neither the watcher nor the undo manager. It should cover the menu route with no adapter, where nothing is asked. For changing an event's type, it should confirm that the old event goes without a prompt and that the ignore and unignore calls still surround the deletion. An object without a project is a useful extra case for the shared watcher steps.

@@ -77,18 +77,35 @@
             // If the asset is not an event, or its parent is not a GMObject, nothing happens.
             GMEvent gmEvent = asset as GMEvent;
             GMObject gmObject = gmEvent?.parent as GMObject;
+            if( gmObject != null ) {
+                ConfirmAndDeleteEvent( gmObject, gmEvent );
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the project watcher, if there is one, ignores the object.
+        /// </summary>
+        private static void RunWithWatcherIgnoring( GMObject gmObject, System.Action action ) {
+            gmObject.project?.Watcher?.IgnoreResource( gmObject );
+            action();
+            gmObject.project?.Watcher?.UnignoreResource( gmObject );
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the event as an undoable action.
+        /// </summary>
+        private void ConfirmAndDeleteEvent( GMObject gmObject, GMEvent gmEvent ) {
             // DeleteEvents receives a callback that decides whether to run _onConfirm, which
             // performs the deletion; here it runs only after a Yes answer.
-            gmObject?.DeleteEvents( new List<GMEvent> { gmEvent }, ( System.Action _onConfirm ) => {
+            gmObject.DeleteEvents( new List<GMEvent> { gmEvent }, ( System.Action _onConfirm ) => {
                 ConfirmDialog.ShowDialog( 
                     "YesNoDialog",
                     ( ConfirmDialog.eResult _result ) => {
                         if( _result == ConfirmDialog.eResult.Yes ) {
                             // The watcher ignores the object only while the undoable delete runs
                             // and is restored right after.
-                            gmObject.project?.Watcher?.IgnoreResource( gmObject );
-                            UndoManager.DoUndoableAction( "delete event(s)", gmObject, _onConfirm, Package );
-                            gmObject.project?.Watcher?.UnignoreResource( gmObject );
+                            RunWithWatcherIgnoring( gmObject, () =>
+                                UndoManager.DoUndoableAction( "delete event(s)", gmObject, _onConfirm, Package ) );
                         }
                     },
                     "ObjectEditor_EventDeleteMessage",
@@ -234,21 +251,7 @@
                 if( targetObject.adapter<GMObjectAdapter>() == null )
                     return;
 
-                targetObject.DeleteEvents( new List<GMEvent> { targetEvent },
-                    ( System.Action _onConfirm ) => {
-                        ConfirmDialog.ShowDialog(
-                            "YesNoDialog",
-                            ( ConfirmDialog.eResult _result ) => {
-                                if( _result == ConfirmDialog.eResult.Yes ) {
-                                    targetObject.project?.Watcher?.IgnoreResource( targetObject );
-                                    UndoManager.DoUndoableAction( "delete event(s)", targetObject, _onConfirm, module.Package );
-                                    targetObject.project?.Watcher?.UnignoreResource( targetObject );
-                                }
-                            },
-                            "ObjectEditor_EventDeleteMessage",
-                            "Dialog_AreYouSure",
-                            ObjectEditorSettings.PrefEventDeletionChoice );
-                    } );
+                module.ConfirmAndDeleteEvent( targetObject, targetEvent );
             }
 
             private void EventListMenu_OpenParentObject() {
@@ -332,11 +335,7 @@
 
                                     // Removes the old event
                                     targetObject.DeleteEvents( new List<GMEvent> { oldEvent },
-                                        ( Action _onConfirm ) => {
-                                            targetObject.project?.Watcher?.IgnoreResource( targetObject );
-                                            _onConfirm();
-                                            targetObject.project?.Watcher?.UnignoreResource( targetObject );
-                                        } );
+                                        ( Action _onConfirm ) => RunWithWatcherIgnoring( targetObject, _onConfirm ) );
                                     return;
                                 }
                             }
